Finishing packing for an order is refused when a collected item is not fully packed, but the error only says that something is missing. The packer then has to compare the whole order by hand to find it. The refusal should name every short item with its packed and collected quantities, in a stable order, so the gap can be closed in one go.

The check before packing is finished walks the rows of kontrolQuery, subtracts PaketlenenMiktar from ToplananMiktar, and returns an ErrorResult as soon as one difference is above zero. That result carries only the text of PaketlemeBitirEksikÜrün. The row in hand at that moment knows the stock code and both quantities, and the query groups by StokAdi as well, but none of it reaches the person at the packing table. Because the loop returns on the first short row, the code also never learns whether other items are short.

Take an order with A-100 named Kutu, collected 5 and packed 3, and B-200 without a name, collected 2 and packed 0. Today the request stops at whichever of the two comes first and answers with the general sentence alone. With the new lines the loop runs to the end, and the answer is the same sentence followed by two lines, "A-100 - Kutu: 3 / 5" and "B-200: 0 / 2". If A-100 had been packed 5 and B-200 packed 2, both differences would be 0, the list would stay empty and the request would go on as it does now.

I gather the short items in a list and return after the loop, instead of just adding the current row's details to the early return. Naming only the first item would send the packer through one refused attempt per short item. The condition itself stays: only a difference above zero counts, so packing more than was collected still passes, and so does an empty result. The existing sentence stays as the first line of the message, so a client that displays it gains detail below it; a client that compares the whole text for equality would notice, and that probably deserves a quick check.

The added lines hold no words of their own, only code, name and the two numbers, packed first and collected second. The sentence comes from the resource file, which is probably translated, and a hard-coded label would mix languages. StokAdi can probably be empty when a stock card is missing, so in that case the line shows the code alone and no dangling dash. The quantities are decimals, and a plain conversion could print trailing zeros such as 5.0000, so I format them to drop those while keeping real fractions. Since the message now lists rows, their order matters: kontrolQuery has no ordering today, so I sort it by StokKodu to keep repeated attempts comparable. The sort changes nothing about which rows come back.

A test should pin down that two short items both appear, in stock code order, with the right quantities, and that a fully packed item in the same order is left out. It should also cover an item without a name, a fractional quantity such as 1.5 collected against 1 packed, and an overpacked item, which must still not block the request.

@@ -88,25 +88,40 @@
 ) spi on sth.StokKodu = spi.StokKodu
 where sth.SiparisId = @SiparisId
 group by sth.StokKodu, sk.StokAdi, spi.PaketlenenMiktar
-having SUM(sth.ToplananMiktar) > 0";
+having SUM(sth.ToplananMiktar) > 0
+order by sth.StokKodu";
 
                 MsSQLDatabase db = new MsSQLDatabase();
                 Hashtable parameters = new Hashtable();
                 parameters["@SiparisId"] = siparisId;
 
                 DataTable dt = await db.GetDataTable(kontrolQuery, parameters);
-                // Any row with collected quantity above packed quantity aborts the whole request.
-                // For example, collected 5 and packed 3 gives fark 2 and an error. Packing more
-                // than was collected gives a negative difference and passes. An empty result,
+                // Any row with collected quantity above packed quantity aborts the whole request,
+                // but only after all rows are checked, so the error can name every short item.
+                // For example, collected 5 and packed 3 gives the line "KOD - Ad: 3 / 5". Packing
+                // more than was collected gives a negative difference and passes. An empty result,
                 // meaning nothing collected at all, also passes.
+                var eksikUrunler = new List<string>();
                 for (var i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow rowKontrol = dt.Rows[i];
-                    var fark = Convert.ToDecimal(rowKontrol["ToplananMiktar"]) - Convert.ToDecimal(rowKontrol["PaketlenenMiktar"]);
-                    if (fark > 0)
-                    {
-                        return new ErrorResult(Resources.Resource.PaketlemeBitirEksikÜrün);
-                    }
+                    var toplanan = Convert.ToDecimal(rowKontrol["ToplananMiktar"]);
+                    var paketlenen = Convert.ToDecimal(rowKontrol["PaketlenenMiktar"]);
+                    if (toplanan - paketlenen > 0)
+                    {
+                        // Without a stock name the line shows the stock code alone.
+                        var urun = Convert.ToString(rowKontrol["StokKodu"]);
+                        var stokAdi = Convert.ToString(rowKontrol["StokAdi"]);
+                        if (!string.IsNullOrEmpty(stokAdi))
+                        {
+                            urun += " - " + stokAdi;
+                        }
+                        eksikUrunler.Add(string.Format("{0}: {1:0.########} / {2:0.########}", urun, paketlenen, toplanan));
+                    }
+                }
+                if (eksikUrunler.Count > 0)
+                {
+                    return new ErrorResult(Resources.Resource.PaketlemeBitirEksikÜrün + "\n" + string.Join("\n", eksikUrunler));
                 }
 
                 // The second query gets a new database object and a new parameter table, so no
